The firmware update dialog only opens when the upgrading flag changes to true while the settings page is listening. If the page is created or navigated back to while an upgrade is already running, the dialog never appears. Later progress updates go to a dialog nobody can see, and the user has no way to close it. When the page loads during a running upgrade, the dialog should open and show the current progress and result.

Right now the page reacts only to PropertyChanged and button clicks. When IsFirmwareUpgrading changes to true, the handler calls DialogHelper.Show with the lazily created FirmwareUpdateDialog and then calls Reset. Progress and result changes are forwarded to the same instance whether it is shown or not, because the property getter creates it on first access. MainPage can construct a fresh SettingsPage, and the view model is probably shared rather than created per page. So if an upgrade starts, the user leaves the page and then comes back, the new page's handler never sees the flag change. The upgrade keeps going, SetProgress is called on an invisible dialog, and neither CloseAction nor CompleteAction can ever run, so the flag stays true.

The fix belongs in the page's Loaded event. That is the point where the page can check the state that already exists. Checking in the constructor would call DialogHelper.Show before the page is in the tree. Loaded fires on every navigation back to a cached page, so it also covers that case. Because of this, I need to know whether this page has already put the dialog up. Otherwise a reload while the dialog is still open would show it a second time. A private flag does that job. It is set right after DialogHelper.Show in both places and cleared in CloseAction and CompleteAction after Dismiss. I keep the existing flag-change path as it is apart from setting that flag, so its behaviour does not change.

On load with an upgrade running, the dialog is shown, Reset clears anything left from an earlier upgrade, and then the current FirmwareUpgradeProgress is applied. The result is applied only when it is not -1. That matches the rule the change handler already follows, where -1 means "no result yet" and is not passed to the dialog. If the upgrade has already finished with a real result but the flag is still true because nobody closed the dialog, the user now sees that result and can close it. That clears the flag as before.

Here is an example. An upgrade is running with FirmwareUpgradeProgress at 40 and FirmwareUpgradeResult at -1, and the page is loaded fresh. Today nothing is shown, and the next change, to 41, reaches a hidden dialog. With the new code, the dialog opens on load, resets, shows 40, and skips the result, and the later change to 41 updates it visibly. When IsFirmwareUpgrading is false at load, the Loaded handler returns at once and the page behaves exactly as before.

A test should cover four cases. Loading the page with the flag already true shows the dialog exactly once with the current progress. A second Loaded while the dialog is open does not show it again. A result of -1 is not forwarded on load. After CloseAction runs, a later upgrade that sets the flag true again still opens the dialog through the normal path.

@@ -28,14 +28,17 @@
         {
             ViewModel.IsFirmwareUpgrading = false;
             DialogHelper.Dismiss(this);
+            _IsFirmwareUpdateDialogShown = false;
         },
         CompleteAction = () =>
         {
             ViewModel.IsFirmwareUpgrading = false;
             DialogHelper.Dismiss(this);
+            _IsFirmwareUpdateDialogShown = false;
         }
     };
     FirmwareUpdateDialog _FirmwareUpdateDialog;
+    bool _IsFirmwareUpdateDialogShown;
 
     public SettingsPage()
     {
@@ -50,6 +53,7 @@
                 if (ViewModel.IsFirmwareUpgrading)
                 {
                     DialogHelper.Show(this, FirmwareUpdateDialog);
+                    _IsFirmwareUpdateDialogShown = true;
                     // The same dialog is reused, so its progress and result from a previous
                     // upgrade are cleared here.
                     FirmwareUpdateDialog.Reset();
@@ -76,6 +80,21 @@
             if (e.Source == MotorFirmwareItem)
                 ViewModel.UpdateMotor();
         }));
+        // A page created or navigated back to while an upgrade is already running never sees
+        // the upgrading flag turn true, so the dialog is shown here with the current state.
+        Loaded += (o, e) =>
+        {
+            if (!ViewModel.IsFirmwareUpgrading || _IsFirmwareUpdateDialogShown)
+                return;
+
+            DialogHelper.Show(this, FirmwareUpdateDialog);
+            _IsFirmwareUpdateDialogShown = true;
+            FirmwareUpdateDialog.Reset();
+            FirmwareUpdateDialog.SetProgress(ViewModel.FirmwareUpgradeProgress);
+            // As in the change handler, a result of -1 is not passed to the dialog.
+            if (ViewModel.FirmwareUpgradeResult != -1)
+                FirmwareUpdateDialog.SetResult(ViewModel.FirmwareUpgradeResult);
+        };
     }
 
 
